Calling Show or Hide on a Live2D character while its fade is still running makes the sprite visibly jump. A Hide that arrives halfway through a fade-in snaps the sprite to full opacity before fading it out. A Show that arrives during a fade-out snaps it to fully transparent before fading it back in. A second Show or Hide in the same direction also restarts from the fixed value. Sequencer scripts can issue these calls back to back, so the result is a flicker. A new fade should start from whatever opacity the sprite currently has. Fades that start from rest should behave exactly as they do today.

Today the fade state in ViewCharacterLive2D is just a start time, a length and m_State. Show always writes alpha 0 to the mesh sprite before setting ST_SHOW. Hide always writes alpha 1 before setting ST_HIDE. Execute then computes the alpha purely from the elapsed share ft: it uses ft for a show and 1 - ft for a hide. Nothing records what alpha the sprite actually has at the moment Show or Hide is called, so a fade cannot pick up where the previous one left off.

This is harmless when the character is at rest. After a finished show the alpha is 1 and the state is ST_NONE, so a Hide starting at 1 is correct. After a finished hide the alpha is 0, so a Show starting at 0 is correct. The problem is any call that lands while m_State is still ST_SHOW or ST_HIDE.

Take Show with 500 ms, followed by Hide(500) after 200 ms. The sprite is at 0.4 at that point. The present Hide writes 1.0, and 250 ms into the hide Execute gives 1 - 0.5 = 0.5. So the sprite flashes from 0.4 up to 1 and is still brighter than it was when the hide was requested. The reverse case is a Hide(500) interrupted after 100 ms, when the alpha is 0.8, by Show(500). It drops to 0 and then climbs again. Sequencer drives Show and Hide from script timings, so overlapping calls are plausible.

The fix is to remember two numbers. m_NowAlpha holds the alpha last written to the sprite. m_temp_beginAlpha holds the alpha the current fade starts from. Show, Hide and Execute update m_NowAlpha at every point where they call SetAlpha on the mesh sprite. Show and Hide choose the start value the same way. If m_State is ST_SHOW or ST_HIDE, a fade is in flight and they start from m_NowAlpha. Otherwise they keep today's fixed start of 0 for Show and 1 for Hide. I read m_State directly because both methods only assign it at their end, so at the point of the check it still describes the previous fade. I name both fading states explicitly instead of testing against ST_NONE, so that no other idle value of the enum can trigger the new path by accident.

Execute then interpolates linearly from m_temp_beginAlpha to the target, which is 1 for ST_SHOW and 0 otherwise, by the same ft as before. With a start of 0 for a show this reduces to ft. With a start of 1 for a hide it reduces to 1 - ft. Every fade that begins from rest therefore produces exactly the values it does today, and the documented example of 250 ms into a 500 ms fade giving 0.5 still holds. The end-of-fade branch is unchanged: a show ends at 1, and a hide ends at 0 with the model and sprite hidden. The only difference there is that the final value is also stored in m_NowAlpha.

Under the new lines, the Hide-after-200-ms example starts at 0.4. 250 ms later the alpha is 0.4 + (0 - 0.4) × 0.5 = 0.2, and it reaches 0 at the end. The interrupted hide at 0.8 followed by Show(500) gives 0.8 + (1 - 0.8) × 0.5 = 0.9 at 250 ms. A Show issued during a running show now keeps climbing from its current value instead of dropping back to 0. The same is true of a Hide issued during a running hide.

I considered shortening the new fade in proportion to the remaining distance, so that the speed stays constant. The callers pass a duration, such as lUseTime for Hide, and script authors almost certainly mean that the transition finishes after that time. I keep the caller's time as the length and let the speed vary instead.

There are a few edge cases. A zero or negative time still sets begin and length to 0, so the fade finishes on the next Execute. Until then the sprite holds the start alpha, which is now the current alpha rather than a jump. A Hide immediately after Show, before any Execute, finds ST_SHOW with m_NowAlpha 0. It fades from 0 to 0 and hides the model when the time ends, where today it would flash to full opacity. Initialize sets both new fields to 0, so a first Show behaves as now. A first Hide from rest still starts at 1.

The doc comments on Execute, Show and Hide currently state fixed starting alphas. I am rewording them so they stay true, and I am adding short summaries for the two new fields next to the existing fade fields. No public signature changes. SetPosX, SetPosY, Show and Hide are called from the sequencer with the same arguments as before.

A test should pin down three things. Show then Execute at half time gives 0.5, and likewise for Hide, just as today. A Hide at alpha 0.4 writes 0.4, not 1.0, and reaches 0.2 halfway through. A Show interrupting a hide at 0.8 writes 0.8 and ends at 1 with the state back at ST_NONE.

@@ -251,6 +251,15 @@
         /// </summary>
         private long      m_temp_beginMS;
         private long      m_temp_execTimeMS;
+        /// <summary>
+        /// Alpha the current fade starts from: 0 for a show and 1 for a hide started at rest, or
+        /// the alpha last written when the fade replaces one still in progress.
+        /// </summary>
+        private float     m_temp_beginAlpha;
+        /// <summary>
+        /// Alpha last written to the mesh sprite by Show, Hide or Execute.
+        /// </summary>
+        private float     m_NowAlpha;
 
         /// <summary>
         /// Last applied mouth type; the smoothing in ChangeMouthAnimation compares against it, and
@@ -298,6 +307,9 @@
             m_MouthAnimCtrl = new MouthAnimationCtrl(mst_MouthAnimFrameTable);
 
             m_MouthAnimWaitCount = 0;
+
+            m_temp_beginAlpha = 0.0f;
+            m_NowAlpha        = 0.0f;
         }
 
         /// <summary>
@@ -313,8 +325,10 @@
 
         /// <summary>
         /// The mouth loop advances on every call, even when no fade is running. For a fade, the
-        /// alpha is the elapsed share of the fade time. Example: 250 ms into a 500 ms show gives
-        /// 0.5, and the same point of a hide also gives 0.5. Once the time is over, a show ends at
+        /// alpha moves from the fade's start alpha towards 1 (show) or 0 (hide) by the elapsed
+        /// share of the fade time. Example: 250 ms into a 500 ms show from 0 gives 0.5, the same
+        /// point of a hide from 1 also gives 0.5, and of a hide from 0.4 gives 0.2. Once the time
+        /// is over, a show ends at
         /// 1, a hide ends at 0 with the model and sprite hidden, and the state returns to ST_NONE.
         /// </summary>
         public override void Execute()
@@ -339,7 +353,8 @@
             if (nowTime < m_temp_execTimeMS)
             {
                 float ft  = (float)nowTime / (float)m_temp_execTimeMS;
-                alpha  = (m_State == STATE.ST_SHOW) ? ft : 1.0f - ft;
+                float endAlpha = (m_State == STATE.ST_SHOW) ? 1.0f : 0.0f;
+                alpha  = m_temp_beginAlpha + (endAlpha - m_temp_beginAlpha) * ft;
             }
             else
             {
@@ -357,13 +372,14 @@
             }
             
             // Written on every running frame, including the one that finishes the fade.
+            m_NowAlpha = alpha;
             m_L2DSprite.GetMeshSprite().SetAlpha(alpha);
         }
 
         /// <summary>
         /// A zero or negative time makes the fade finish on the next Execute. The sprite starts at
-        /// alpha 0 and becomes visible only as Execute raises the alpha. The motion is started with
-        /// MP_FORCE.
+        /// alpha 0, or at its current alpha when a show or hide is still fading, and becomes fully
+        /// visible only as Execute raises the alpha. The motion is started with MP_FORCE.
         /// </summary>
         public void Show(string i_FaceLabel, MdlCharMotion i_Motion, long i_TimeMS, bool i_bFlipX)
         {
@@ -378,7 +394,11 @@
                 m_temp_execTimeMS   = 0;
             }
 
-            m_L2DSprite.GetMeshSprite().SetAlpha(0.0f);
+            // A fade still in progress is continued from the alpha it reached, so the sprite does
+            // not jump to 0 before fading in.
+            m_temp_beginAlpha = (m_State == STATE.ST_SHOW || m_State == STATE.ST_HIDE) ? m_NowAlpha : 0.0f;
+            m_NowAlpha        = m_temp_beginAlpha;
+            m_L2DSprite.GetMeshSprite().SetAlpha(m_NowAlpha);
 
             ChangeMotion(i_Motion, ViewCharacterDef.MOTION_PRIORITY.MP_FORCE);
             ChangeFace(i_FaceLabel);
@@ -391,8 +411,8 @@
         }
 
         /// <summary>
-        /// Starts from full alpha; the model and sprite are only hidden when Execute sees the fade
-        /// time end.
+        /// Starts from full alpha, or from the current alpha when a show or hide is still fading;
+        /// the model and sprite are only hidden when Execute sees the fade time end.
         /// </summary>
         public override void Hide(long i_TimeMS)
         {
@@ -407,7 +427,11 @@
                 m_temp_execTimeMS   = 0;
             }
 
-            m_L2DSprite.GetMeshSprite().SetAlpha(1.0f);
+            // A fade still in progress is continued from the alpha it reached, so the sprite does
+            // not jump to 1 before fading out.
+            m_temp_beginAlpha = (m_State == STATE.ST_SHOW || m_State == STATE.ST_HIDE) ? m_NowAlpha : 1.0f;
+            m_NowAlpha        = m_temp_beginAlpha;
+            m_L2DSprite.GetMeshSprite().SetAlpha(m_NowAlpha);
             m_State = STATE.ST_HIDE;
         }
 
